When a domain has more deployment maps than fit in one response, the cmdlet returns only the first page for each connection. The caller must then read the cursor from the result and run the cmdlet again. With several connections this is awkward, because the single Cursor value goes to all of them.

Please add an optional AllPages switch that returns every remaining page from each connection, as the same list result objects, starting from Cursor if one is given. A server that repeats a cursor must produce an error for that connection, not an endless run. Without the switch, nothing changes.

Today ProcessSingleServer makes exactly one call to GlobalInfraListDomainDeploymentMapsForInfra and writes whatever comes back. The comment above the call says so outright: it does not loop on Cursor. The cmdlet does accept Cursor and PageSize, so a caller can walk the pages, but only by hand: take the cursor from one result, pass it back in, and stop when there is none. Someone who does not know about paging gets a partial listing with nothing but the cursor on the result to hint at it.

The manual route gets worse with more than one connection. ProcessRecord visits every resolved connection and each one receives the same Cursor property. A cursor most likely means something only to the server that issued it, so a caller following pages on two servers has to split the work into separate invocations with Server set each time. The cmdlet is the natural place to follow cursors, because inside ProcessSingleServer the result and the connection that produced it are already paired.

I want this to be opt-in. Following pages by default would change the number of objects existing scripts receive and the number of requests they cause, and a script that already does its own cursor loop would get pages twice. So the behaviour hangs on a switch named AllPages, and without it the method must make one call with the caller's Cursor, write one result and return, whatever cursor that result holds. IsPresent also reads as false for -AllPages:$false, so wrappers can pass the switch through explicitly.

For output I considered merging the pages into one list result, or unrolling the individual maps. Either would produce something other than what the server returned: a merged object would need invented values for its cursor and any counts, and unrolled maps would depart from the declared DomainDeploymentMapListResult. Writing each page as it arrives keeps the type, lets downstream commands start before the last page is fetched, and avoids holding the whole listing in memory. The cost is that one connection can now yield several objects, so the comments that promise one result per connection need to be qualified.

Take a domain whose maps span two pages, with no Cursor given. The first call sends null and gets a result whose cursor is "c1"; the second, sending "c1", gets a result with no cursor. At present only the first call happens and one object is written. With AllPages both calls happen and two objects are written, then the loop ends because the next cursor is null or empty. If a second connection answers in a single page, the pipeline sees three results, the first connection's two before the second's one.

The starting point deserves care. The loop works on a local copy of Cursor, not on the property, so each connection and each piped DomainId begins from what the caller supplied and not from where the previous walk finished. A caller who already holds "c1" can pass it with AllPages and get only the rest. The first request still goes to every connection with that same value, exactly as now. The other options, PageSize and SortBy among them, are repeated unchanged on every call, since changing them midway could invalidate the cursor.

Any loop driven by a server's answer needs a way out when the answer is wrong. If sending "c1" returns "c1" again, a plain loop would request that page forever. Comparing only with the last cursor would miss a server that alternates between two values, so I keep the set of cursors already used for this connection and stop on any repeat. In the "c1" case the caller gets the two pages fetched so far and then an error. I use WriteError and not a throw, because the listing is incomplete for one connection only and the remaining ones can still be queried; anyone who wants a hard stop has ErrorAction Stop.

The switch takes no pipeline input, in the same way as Server. Whether to follow pages is a decision for the whole invocation, and binding it by property name would let an incoming object change it from one record to the next. The code relies on the list result exposing its cursor as a string property called Cursor, which is probably so given the request parameter of that name, but it should be checked against the model. A null result is still written as it is today and simply ends the loop.

Tests should pin the default first: a result carrying "c1" without the switch leads to exactly one call and one object. With the switch, they should check the sequence of cursors sent, the order of results over two connections, and that the second connection starts again from the caller's Cursor. A stub that repeats a cursor should give one error, a finite number of calls, and results from the next connection. An empty-string cursor should end the walk just as null does.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet that lists domain deployment maps for DomainId by calling
  * GlobalInfraListDomainDeploymentMapsForInfra on each target connection. It writes one
- * DomainDeploymentMapListResult per connection per pipeline record. Paging, sorting and field
- * options are optional and passed straight through. Connections are resolved once in
+ * DomainDeploymentMapListResult per connection per pipeline record, or one per page when
+ * AllPages is set and the cursors returned by the server are followed. Paging, sorting and
+ * field options are optional and passed straight through. Connections are resolved once in
  * BeginProcessing from Server or the global default connection list, and ProcessRecord queries
  * each in order with a new API client.
  */
@@ -27,7 +28,8 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
         // Cursor and the other optional parameters stay null when omitted and are handed to the
-        // call as null.
+        // call as null. With AllPages, Cursor is only where the first call on each connection
+        // starts; later calls use the cursor that the connection returned.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -42,6 +44,10 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        // Follows the returned cursors until the last page. Not bound from the pipeline, so it
+        // holds for the whole invocation. PageSize still sets the size of each single page.
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -66,7 +72,8 @@
         protected override void ProcessRecord()
         {
             // With 2 connections each record yields 2 list results, one per connection, in array
-            // order.
+            // order. With AllPages a connection can yield several, and all pages of one connection
+            // come before the first page of the next.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -79,10 +86,32 @@
             var configuration = server.GetConfigucation();
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(client, configuration, default(System.Net.Http.HttpClientHandler)); 
 
-            // The cmdlet makes one call per connection and does not loop on Cursor; each result is
-            // written as returned.
-            var result = restClient.GlobalInfraListDomainDeploymentMapsForInfra(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // Without AllPages the cmdlet makes one call per connection and does not loop on
+            // Cursor. With it, calls go on until a result carries no cursor. Each result is
+            // written as returned, before the next page is requested.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+            var hasMorePages = true;
+            while (hasMorePages)
+            {
+                var result = restClient.GlobalInfraListDomainDeploymentMapsForInfra(DomainId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                pageCursor = AllPages.IsPresent && result != null ? result.Cursor : null;
+                hasMorePages = !string.IsNullOrEmpty(pageCursor);
+
+                // A cursor that was already used would lead back to a page already written, and
+                // the loop would never end. Stop here, but let the other connections be queried.
+                if (hasMorePages && !usedCursors.Add(pageCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of domain deployment maps for domain '" + DomainId + "' may be incomplete."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        DomainId));
+                    hasMorePages = false;
+                }
+            }
         }
     }
 }
